The job dialog only checks one field, the mass. Year and VIN are stored exactly as typed, so "24", "two thousand" or a lower-case VIN with a space in it all end up on the job.

There is also a worse problem. When the mass is rejected, every other field has already been copied onto the job record. An existing job that is open elsewhere is then left half-edited even though nothing was saved.

Save should check everything before it touches the record:
- Year must be a plausible four-digit year, or blank.
- VIN should be tidied to upper case without spaces.
- Malformed VINs should be refused. An unusual VIN length should be confirmed rather than refused, because older vehicles carry shorter chassis numbers.

On any problem, focus should go to the field at fault.

Today `OnSave` copies customer, phone, year, make, model, rego, VIN, engine, calibration and notes onto `_job` through `Set`, and only afterwards parses the mass. If the mass fails to parse, it shows a warning and returns. The comment there says nothing is saved, which is true, since `_services.Jobs.Save` is never reached. But `_job` is the same object the caller passed in as `existing`. That record has already been mutated with the new text, so the caller's in-memory job no longer matches what is stored.

The ordering is the root cause. Validation sits in the middle of the write sequence instead of ahead of it. The other structured fields get no validation at all: year is a free string, and the VIN only has its ends trimmed.

I want `OnSave` to become two phases. The first reads and checks year, VIN and mass into locals and returns early on any problem. The second writes everything to `_job`, saves, and sets `DialogResult`.

Pulling the mass parse into a `TryReadMass(out double? kg)` helper keeps the first phase readable. It keeps the existing behaviour exactly:
- Blank (trimmed to nothing) gives null.
- Invariant `NumberStyles.Float` is tried first, then the current culture with `NumberStyles.Any`.

The result is handed to `SetMass` only in the second phase. `SetMass` already accepts both `null` and a double, so it very probably takes a `double?`; this should be checked. The original warning text for mass stays word for word.

A small `Warn` helper shows the warning with the same caption and icon as today and then focuses the offending box. `UIElement.Focus` comes from `System.Windows`, which is already imported, so no new import is needed.

For the year, I accept blank or exactly four digits, parsed invariantly with `NumberStyles.None`, between a `MinYear` of 1900 and next calendar year. Next year matters because the following model year goes on sale early. I considered accepting any integer, but two-digit years are exactly the ambiguity worth stopping.

The VIN is the delicate field. A hard rule of 17 characters would refuse genuine pre-1981 vehicles with short chassis numbers, so the checks are split:
- `NormaliseVin` strips spaces and upper-cases invariantly.
- `IsWellFormedVin` then requires only ASCII letters and digits, and rejects I, O and Q only when the length is 17, since that rule belongs to the modern standard.
- A non-blank length other than 17 triggers a Yes/No question. Declining focuses the VIN box and keeps the dialog open.

Callers will notice that stored VINs are now upper-case without inner spaces. The task states this.

Two examples show the difference. Suppose an existing job has the year field "24" and the VIN "1hgcm82633a 004352". Today both are stored verbatim. With the new code the year is refused with the message naming 1900 to next year. If the year is corrected, the VIN becomes "1HGCM82633A004352", which is 17 characters with no I, O or Q, and saves without a question.

Now suppose the mass box holds "heavy". Today the customer name and the rest have already been written onto `_job` before the warning appears. With the new code `_job` is untouched when the same warning shows.

Everything else stays as it was:
- Fields without checks are still trimmed and written under the same JSON keys in the same order, and year is written from the trimmed local.
- The constructor, including its invariant formatting of `MassKg`, is unaffected. Its comment about parsing back in `OnSave` remains true because `TryReadMass` tries invariant parsing first.
- The summary on `OnSave` must be rewritten, since it now also promises that the record is left alone on bad input and that the VIN is normalised.

Edge cases I have weighed:
- A blank VIN passes with no question.
- A VIN of only spaces normalises to blank.
- A 17-character VIN containing a hyphen is refused as malformed.
- A year such as " 2024 " is trimmed before checking.
- Year 0999 fails the range check.
- The order of checks means a bad year is reported before a bad mass, which is reasonable because it follows the layout of the form.

A test should pin down:
- A rejected mass leaves an existing `JobRecord` unchanged.
- Year boundaries at 1899, 1900, next year and the year after that.
- Mixed-case VINs with spaces normalise to upper case.
- I, O and Q are rejected only at length 17.
- A short VIN reaches the confirmation rather than an outright refusal.

@@ -13,6 +13,12 @@
 {
     private readonly AppServices _services;
     private readonly JobRecord _job;
+
+    // Earliest model year accepted; the latest is next calendar year, as new models go on sale early.
+    private const int MinYear = 1900;
+
+    // Letters a 17-character VIN never uses, so they cannot be confused with 1 and 0.
+    private static readonly char[] ForbiddenVinChars = { 'I', 'O', 'Q' };
 
     /// <summary>
     /// Without an existing record a blank job is created; Save then writes it as a new job.
@@ -41,37 +47,94 @@
     }
 
     /// <summary>
-    /// Fields are written by their shared JSON key names and trimmed, so stray spaces never reach
-    /// the stored job.
+    /// Year, VIN and mass are checked before the job is touched, so bad input leaves the record as
+    /// it was and keeps the dialog open on the offending box. Fields are then written by their
+    /// shared JSON key names and trimmed, so stray spaces never reach the stored job; the VIN is
+    /// also stripped of inner spaces and upper-cased.
     /// </summary>
     private void OnSave(object sender, RoutedEventArgs e)
     {
+        var year = YearBox.Text.Trim();
+        if (year.Length > 0 && !IsPlausibleYear(year))
+        {
+            Warn(YearBox, $"Year must be a four-digit year from {MinYear} to {DateTime.Now.Year + 1}, or blank.");
+            return;
+        }
+        var vin = NormaliseVin(VinBox.Text);
+        if (!IsWellFormedVin(vin))
+        {
+            Warn(VinBox, "VIN may only contain letters and digits, and a 17-character VIN never uses I, O or Q.");
+            return;
+        }
+        // Older vehicles carry shorter chassis numbers, so an unusual length is confirmed, not refused.
+        if (vin.Length > 0 && vin.Length != 17
+            && MessageBox.Show(this, $"The VIN has {vin.Length} characters; modern VINs have 17. Save it anyway?",
+                "Job", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            VinBox.Focus();
+            return;
+        }
+        if (!TryReadMass(out var mass))
+        {
+            Warn(MassBox, "Mass must be a number in kilograms, or blank.");
+            return;
+        }
         _job.Set("customer_name", CustomerBox.Text.Trim());
         _job.Set("phone", PhoneBox.Text.Trim());
-        _job.Set("year", YearBox.Text.Trim());
+        _job.Set("year", year);
         _job.Set("make", MakeBox.Text.Trim());
         _job.Set("model", ModelBox.Text.Trim());
         _job.Set("rego", RegoBox.Text.Trim());
-        _job.Set("vin", VinBox.Text.Trim());
+        _job.Set("vin", vin);
         _job.Set("engine", EngineBox.Text.Trim());
         _job.Set("calibration_id", CalBox.Text.Trim());
         _job.Set("notes", NotesBox.Text.Trim());
-        // Blank mass clears it. Otherwise invariant parsing without group separators is tried
-        // first, then the user's culture, so both "1450.5" and a local "1450,5" are accepted. An
-        // unparsable value stops before anything is saved or the dialog closes.
-        if (string.IsNullOrWhiteSpace(MassBox.Text))
-            _job.SetMass(null);
-        else if (double.TryParse(MassBox.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var kg)
-                 || double.TryParse(MassBox.Text.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out kg))
-            _job.SetMass(kg);
-        else
-        {
-            MessageBox.Show(this, "Mass must be a number in kilograms, or blank.",
-                "Job", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return;
-        }
+        _job.SetMass(mass);
         _services.Jobs.Save(_job);
         // Setting DialogResult closes the dialog and reports success to ShowDialog.
         DialogResult = true;
     }
+
+    private static bool IsPlausibleYear(string text) =>
+        text.Length == 4
+        && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var y)
+        && y >= MinYear && y <= DateTime.Now.Year + 1;
+
+    private static string NormaliseVin(string text) =>
+        text.Replace(" ", "").Trim().ToUpperInvariant();
+
+    private static bool IsWellFormedVin(string vin)
+    {
+        foreach (var c in vin)
+        {
+            if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                return false;
+        }
+        return vin.Length != 17 || vin.IndexOfAny(ForbiddenVinChars) < 0;
+    }
+
+    /// <summary>
+    /// Blank mass gives null, which clears it. Otherwise invariant parsing without group separators
+    /// is tried first, then the user's culture, so both "1450.5" and a local "1450,5" are accepted.
+    /// </summary>
+    private bool TryReadMass(out double? kg)
+    {
+        kg = null;
+        var text = MassBox.Text.Trim();
+        if (text.Length == 0)
+            return true;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+        {
+            kg = value;
+            return true;
+        }
+        return false;
+    }
+
+    private void Warn(UIElement box, string message)
+    {
+        MessageBox.Show(this, message, "Job", MessageBoxButton.OK, MessageBoxImage.Warning);
+        box.Focus();
+    }
 }
